Commands on the checked job trust the state they had when they were last enabled. If the checked jobs change before the command runs, it may act on whichever checked job comes first, or open its popup or page with no suitable job. A jobs view model notification that covers all properties at once also leaves availability stale. The checked-job rule should hold at run time too: with an unacceptable number of checked jobs, no job is picked or loaded and the default action opens nothing. Commands that accept other counts, and runs that have already loaded their job, must keep working.

The class comment says that these commands act on the single checked job and need exactly one. Today that requirement only shapes availability. Once a run has started, nothing in `GetSelectedJob`, `LoadJob` or the default `ExecuteInternal` asks again whether the checked jobs still satisfy it. Enabling a control and running its command are separate moments, and the checked jobs can change in between.

The worst spot is `GetSelectedJob`. It takes `GetCheckedJobs().FirstOrDefault()`, which handles an empty list but treats two or more checked jobs as if the first were the obvious choice. Suppose job A is checked, the control is enabled, and B becomes checked just before the run gets to its work. The present line returns A without any sign that the choice is ambiguous. At least one command that deletes a job gets its target from this method, so an arbitrary pick can be costly.

`LoadJob` inherits that weakness, because it selects and loads whatever `GetSelectedJob` returns. The default `ExecuteInternal` has a different one: it never looks at the jobs. If A is unchecked before the run, it still sets `CurrentPopupPage` or pushes the modal page, and the user lands on an editing surface with no checked job behind it.

There is also a gap in how availability is refreshed. The handler compares `e.PropertyName` with `PropertyCheckedCount` and ignores everything else. By the convention of `INotifyPropertyChanged`, a null or empty name means that every property may have changed, the checked count included. With an empty name the present comparison is false and `RaiseCanExecuteChanged` is not called, so a bound control can go on showing an outdated state. I do not know whether the jobs view model raises such a notification today, but honouring it costs one extra condition.

For the job choice, I take one list of the checked jobs and pass its size to `IsJobCheckCountOk`. If the count is rejected the method returns null, otherwise it returns the first entry as before. Using the list rather than reading `CheckedCount` separately means that the number being judged and the job being returned come from the same reading. With A and B checked, the default rule rejects 2 and the result is null, where today it is A. With only A checked, both versions return A.

I considered `SingleOrDefault`, which looks like the natural way to say exactly one. It throws when there are several entries, and that would turn a harmless race into an exception inside a command. It would also hard-code the one-job rule and break any subclass that widens `IsJobCheckCountOk`. Asking that method keeps the decision where subclasses can already change it: one that accepts three jobs still gets the first of three.

Null is already a possible answer from `GetSelectedJob` when nothing is checked, and `LoadJob` already turns it into an early return before any progress display. Callers that handle that case therefore handle the new one in the same way. A subclass that enables itself for several jobs only through its own `CanExecuteInternal`, while leaving the count rule alone, would now get null. That combination is worth a quick check among the subclasses, though it would be an odd one.

For the default action I ask `CanExecuteInternal` instead of testing the count directly. Some commands, such as `EditJobPageToolbarItemCommand`, override `CanExecuteInternal`, and their idea of availability may have little to do with the checked count. Calling the virtual method respects whatever they decide. The price is that code which runs a command directly while it is unavailable now sees nothing open, which is the outcome I want.

That check alone has a trap. A subclass can call `LoadJob` first and then the inherited `ExecuteInternal` to open the page. Selecting and loading the job might refresh the list and clear the check marks, and a fresh availability test would then refuse to open the page for a job that has just been loaded properly. So `LoadJob` records that it finished, and the default action accepts that as enough. The record is consumed as soon as it is read, so it cannot excuse a later run.

`LoadJob` also clears the record when it starts. Without this, a subclass that loads a job and never reaches the default action would leave the flag set. If its next run found no suitable job and carried on to the inherited method anyway, the old flag would let the page open. With the reset, that run falls back to `CanExecuteInternal`. The flag is set only after the `using` block, so an exception while loading leaves it false. I assume that a single command instance does not run twice at once, which the base class probably ensures; that is worth confirming.

I leave the user interface silent when a run is turned away. `LoadJob` already returns null without showing anything, and a message for a change the user has just made would be noise. I also avoid calling `RaiseCanExecuteChanged` from the run itself, because these commands probably execute away from the UI thread. The property handler remains the place where availability is refreshed.

Several comments have to move with the behaviour. The class comment should say that the rule applies at run time too, the constructor comment should cover notifications for all properties, and the summaries of `LoadJob` and `GetSelectedJob` should say that null also stands for a rejected count. The default `ExecuteInternal` deserves a summary of its own, since the exception for an already loaded job is not obvious from the outside.

Tests should pin down `GetSelectedJob` with zero, one and two checked jobs, expecting null, the job and null, and then two jobs with a widened count rule, expecting the first. For the default action, a run with nothing checked should leave the popup and modal state alone, while a run that loads its job and then loses the check mark should still open its target. A run in which `LoadJob` returns null after an earlier successful load should open nothing. Finally, raising `PropertyChanged` with null, with an empty string and with `PropertyCheckedCount` should each refresh availability, and an unrelated name should not.

@@ -1,7 +1,10 @@
 /*
  * Base for commands that act on the single checked job in the job list. Availability requires
  * exactly one checked job and is refreshed whenever the jobs view model reports a new checked
- * count. LoadJob lets subclasses select and load that job under a progress display before acting.
+ * count. The checked jobs can still change between that refresh and the run, so the rule is
+ * applied again at run time: GetSelectedJob and LoadJob then return null, and the default Execute
+ * opens nothing.
+ * LoadJob lets subclasses select and load that job under a progress display before acting.
  * The default Execute opens either a popup or a modal page chosen at construction.
  */
 using System.ComponentModel;
@@ -22,6 +25,13 @@
         /// </summary>
         private readonly ApplicationStates.PopupPage? _popupToEdit;
         private readonly ApplicationStates.ModalPage? _pageToEdit;
+
+        /// <summary>
+        /// True from the moment LoadJob has loaded a job until the default Execute reads it.
+        /// Loading may alter the check marks, so a loaded job counts as proof that the run is
+        /// valid.
+        /// </summary>
+        private bool _jobLoadedInThisRun;
 
         protected readonly JobsViewModel JobsViewModel;
         protected readonly TestFlowDialogService DialogService;
@@ -55,15 +65,25 @@
             _pageToEdit = pageToEdit;
             _popupToEdit = popupToEdit;
 
-            // Raising CanExecuteChanged on every checked-count change keeps bound controls in step
-            // with the one-job rule.
+            // Raising CanExecuteChanged on every notification that can concern the checked count
+            // keeps bound controls in step with the one-job rule.
             JobsViewModel.PropertyChanged += JobsViewModelOnPropertyChanged;
         }
 
         private void JobsViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == JobsViewModel.PropertyCheckedCount)
+            if (ConcernsCheckedCount(e.PropertyName))
                 RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// By convention a null or empty property name means that all properties may have changed,
+        /// which includes the checked count.
+        /// </summary>
+        private bool ConcernsCheckedCount(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == JobsViewModel.PropertyCheckedCount;
         }
 
         protected override bool CanExecuteInternal(object parameter)
@@ -72,11 +92,16 @@
         }
 
         /// <summary>
-        /// Returns null without any UI when no job is checked. Otherwise it selects the job by
-        /// GUID, loads it, and waits for the progress display to close before returning.
+        /// Returns null without any UI when GetSelectedJob finds no suitable job, either because
+        /// none is checked or because the number of checked jobs is not accepted. Otherwise it
+        /// selects the job by GUID, loads it, and waits for the progress display to close before
+        /// returning.
         /// </summary>
         protected JobViewModel LoadJob(object parameter)
         {
+            // An earlier run may have loaded a job without reaching the default Execute.
+            _jobLoadedInThisRun = false;
+
             var job = GetSelectedJob(parameter);
             if (job == null)
                 return null;
@@ -87,11 +112,32 @@
                 JobsViewModel.LoadSelectedJob();
                 cancellation.DisposeAndWait();
             }
+
+            _jobLoadedInThisRun = true;
             return job;
         }
 
+        /// <summary>
+        /// A job loaded by LoadJob in this run is enough; otherwise the command must still be
+        /// available. The loaded mark is used up here so that it cannot serve a later run.
+        /// </summary>
+        private bool CanOpenTarget(object parameter)
+        {
+            var jobLoaded = _jobLoadedInThisRun;
+            _jobLoadedInThisRun = false;
+
+            return jobLoaded || CanExecuteInternal(parameter);
+        }
+
+        /// <summary>
+        /// Opens the popup or modal page chosen at construction. Nothing opens when the command has
+        /// become unavailable since it was triggered, unless LoadJob has already loaded a job.
+        /// </summary>
         protected override void ExecuteInternal(object parameter)
         {
+            if (!CanOpenTarget(parameter))
+                return;
+
             if (_popupToEdit.HasValue)
             {
                 _applicationStates.CurrentPopupPage = _popupToEdit.Value;
@@ -113,11 +159,17 @@
 
         /// <summary>
         /// The parameter is ignored here; the first checked job is used, or null if none is
-        /// checked.
+        /// checked or IsJobCheckCountOk rejects the number of checked jobs. This keeps a command
+        /// from acting on an arbitrary job when more were checked after it was enabled.
         /// </summary>
         protected virtual JobViewModel GetSelectedJob(object parameter)
         {
-            return this.JobsViewModel.GetCheckedJobs().FirstOrDefault();
+            // One list serves for both the count and the choice, so the two cannot disagree.
+            var checkedJobs = this.JobsViewModel.GetCheckedJobs().ToList();
+            if (!IsJobCheckCountOk(checkedJobs.Count))
+                return null;
+
+            return checkedJobs.FirstOrDefault();
         }
     }
 }
